Most journeys in the test suite are checked only by the last scene loaded, or by one run of lines around a single load. A journey that loads a scene twice, reloads the scene it started in, or passes through an extra scene before reaching the right one still passes. The suite should be able to state the whole order of scenes a journey loads, from the splash onwards, and check it for the main routes: splash, VR, 360, leaving 360, the trailer's exits, the instruction screens, and the menu panel, which should load nothing.

Today the tests learn where a journey went in two ways. The first is lastLevel, which finds the last "level loaded: " in the output and returns the name after it. The second is Contains or EndsWith on a run of lines that ends in one "level loaded: " line. Both only ask whether a given scene was loaded at some point, or loaded last. Neither says how many loads there were or in what order the earlier ones came.

That leaves real room for a wrong route to pass. vrGoesThroughBothInstructionScreensAndTheTrailerInVR calls lastLevel after each step past the first. If the instruction screens loaded vr-trailer-scene twice, or the trailer loaded the menu briefly before vr-scene, every assertion would still hold. trailerEndsWhereReturnToSays has the same gap, because lastLevel(type(exit[0], "wait 1")) is true whenever the chosen scene is loaded last. leavingThreeSixtyRestoresTheMenu checks a block of lines ending in "level loaded: menu-scene\n", which says nothing about what came before it in the same run.

What I want is a small reader that returns every loaded scene in order, so a test can compare the whole route to an expected array. The output is already a single StringWriter holding every effect in order, and each load is its own line beginning "level loaded: ". The helper only has to split the text on '\n', keep the lines that start with that prefix, and strip its 14 characters, the same count lastLevel uses. I am calling it levels. It returns a string[] so that Assert.Equal can compare it with a new[] { ... } literal, and xunit compares arrays element by element, so a failure shows the first scene that differs. Building the result needs a List<string>, so the file gains a using for System.Collections.Generic.

I keep lastLevel as it is. Many tests read well with it, and replacing its calls would weaken nothing but gain nothing either. Where I add a route check, I keep the existing lastLevel or Contains check next to it, because the rules forbid loosening any check. The route check only adds to them.

One detail decides every expected array: what a run loads before the test's own commands. run always calls Program.start, which loads splash-scene, and then Engine.loadLevel(scene) when the scene is not the splash. sceneLoadsOnlyOnceTheFadeHasRun shows that this second load prints its own line, since lastLevel(type()) reads "menu-scene" after run(PHONE, "menu-scene", ...). The comment on lastLevel says every run prints at least one such line because start loads a scene. So a run started in menu-scene begins with "splash-scene", "menu-scene", and a run started in the splash begins with "splash-scene" alone. I write the splash into each expected array rather than hiding it in the helper, so each array reads as exactly what the output holds.

Take splashEndsInTheMenuInPortrait as a first example. After "wait 0.05", "wait 0.1", "wait 4" and "wait 1", the output contains "...orientation: Portrait\nlevel loaded: menu-scene\n". Today the test asserts only that this block is contained somewhere. With levels, the same output gives { "splash-scene", "menu-scene" }, and asserting that array pins down that the splash loads the menu and nothing else, with no reload of the splash on the way.

For the VR route, the run starts in menu-scene and goes through instructions-scene, instructions-two-scene and vr-trailer-scene to vr-scene. Each step is known from the test's own lastLevel checks. The last type call returns the whole run's output, so one assertion on levels of that output gives the full route: { "splash-scene", "menu-scene", "instructions-scene", "instructions-two-scene", "vr-trailer-scene", "vr-scene" }. To keep the last line readable, I store that output in the existing output variable before passing it to lastLevel.

In leavingThreeSixtyRestoresTheMenu the loop starts a fresh run for each way of leaving, and output after type(leave, "wait 1") holds the whole run. So { "splash-scene", "360-scene", "menu-scene" } is the expected route for "back", "wait 10" and the onBackClick click alike. The edge case after the loop, where VideoSurface holds only a Transform, should take the same route, so I keep its result in a variable and check both lastLevel and levels. "wait 10" is the case I looked at longest. It runs past the video's end and then idles in the menu, so the array also asserts that the menu loads nothing on its own in the rest of that time.

In trailerEndsWhereReturnToSays each case is a fresh run started in trailer-scene, and RETURN_TO is set after the run has begun, so the route is { "splash-scene", "trailer-scene", exit[2] }. For RETURN_TO 7 this gives trailer-scene twice in a row, which is exactly the self-reload the case describes. Today that case can only say that trailer-scene was last. With levels it also says the trailer was reloaded once and not more.

The remaining routes live in separate tests whose outputs are tied up with other assertions: the trailer button and back, 360 and back, the VR scene's back key, and the two instruction screens. For these I add one table-driven test in the style of trailerEndsWhereReturnToSays. Each case is a start scene, a command list joined by ';', and the expected scenes joined by spaces. The loop splits them with Split(';') and Split(' '). ';' appears in no command, and no scene name contains a space. The commands are copied from the tests that already establish each route, so each expected array follows from assertions already in the file. As one example, "wait 0.1;click 360Button;wait 1;wait 0.1;back;wait 1" from menu-scene gives { "splash-scene", "menu-scene", "vr-trailer-scene", "360-scene" }. threeSixtyGoesThroughTheTrailerWithoutVR already shows the vr-trailer-scene load and the EndsWith on 360-scene. I also add the menu panel opening and closing with the back button, which must leave the route at { "splash-scene", "menu-scene" }. That is the one case where "nothing loaded" is the point.

I leave out routes whose ends no current test establishes, such as where a tablet goes after the VR button. tabletsAreSevenInchesOrMore only asserts that a tablet does not load instructions-scene right after turning to LandscapeLeft. I also leave out a chain from 360-scene back to the menu after arriving through the trailer, since whether RETURN_TO changes that exit is not pinned down anywhere.

A note on parsing: StartsWith on each split line, rather than lastIndexOf, means a line containing the phrase in the middle would not count as a load. Every assertion in the file shows load lines as whole lines following a '\n', so this matches how the engine prints. The output uses '\n' throughout, as the literals in the assertions show, so splitting on '\n' leaves no stray carriage returns on the names.

Nothing outside the test file changes. run, type, lastLevel and shown keep their signatures and behaviour, and no existing assertion is dropped or relaxed. The new checks should fail only if a route loads a scene the current tests do not expect, which is exactly the gap named at the start.

@@ -5,6 +5,7 @@
  * off components found with Engine.find. PlayerPrefs and the frame clock are static and carry over
  * from run to run.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,21 @@
         return output.Substring(output.LastIndexOf("level loaded: ") + 14).Split('\n')[0];
     }
 
+    /// <summary>
+    /// Returns every scene that the run has loaded, in order, one for each "level loaded: " line.
+    /// A run begins with splash-scene, then the scene it was asked for if that is another.
+    /// </summary>
+    static string[] levels(string output) {
+        List<string> names = new List<string>();
+        foreach (string line in output.Split('\n')) {
+            // As in lastLevel, 14 is the length of "level loaded: ".
+            if (line.StartsWith("level loaded: ")) {
+                names.Add(line.Substring(14));
+            }
+        }
+        return names.ToArray();
+    }
+
     static bool shown(string name) {
         // This sees hidden objects too; a name not in the scene throws.
         return Engine.find(name).active;
@@ -90,6 +106,8 @@
         Assert.Contains("orientation: LandscapeLeft\n", output);
         // The line reads 0 s because Stop zeroes the position before it prints.
         Assert.Contains("SplashPlane video stopped at 0 s\norientation: Portrait\nlevel loaded: menu-scene\n", output);
+        // The splash loads the menu and nothing else, so the run holds exactly two loads.
+        Assert.Equal(new[] { "splash-scene", "menu-scene" }, levels(output));
     }
 
     [Fact]
@@ -164,7 +182,11 @@
         Assert.Equal("vr-trailer-scene", lastLevel(type("click InstructionsTwoContinueButton", "wait 1")));
         type("wait 0.1");
         Assert.True(Engine.find("CardboardMain").GetComponent<Cardboard>().VRModeEnabled);
-        Assert.Equal("vr-scene", lastLevel(type("wait 6", "wait 1")));
+        output = type("wait 6", "wait 1");
+        Assert.Equal("vr-scene", lastLevel(output));
+        // The whole route, so that no screen is loaded twice or out of turn on the way.
+        Assert.Equal(new[] { "splash-scene", "menu-scene", "instructions-scene", "instructions-two-scene",
+            "vr-trailer-scene", "vr-scene" }, levels(output));
     }
 
     [Fact]
@@ -185,13 +207,17 @@
             output = type(leave, "wait 1");
             Assert.Contains("VideoSurface video stopped at 0 s\nback button Off\nVR mode off\nHead hidden\n"
                 + "orientation: Portrait\nlevel loaded: menu-scene\n", output);
+            // Each way of leaving loads the menu once and nothing after it.
+            Assert.Equal(new[] { "splash-scene", "360-scene", "menu-scene" }, levels(output));
         }
         // A VideoSurface without a video player, which Start allows, still leaves for the menu.
         run(PHONE, "360-scene");
         // After the rename, Engine.find gives the new object, which holds only a Transform.
         Engine.find("VideoSurface").name = "Player";
         new GameObject("VideoSurface");
-        Assert.Equal("menu-scene", lastLevel(type("wait 0.1", "back", "wait 1")));
+        string bare = type("wait 0.1", "back", "wait 1");
+        Assert.Equal("menu-scene", lastLevel(bare));
+        Assert.Equal(new[] { "splash-scene", "360-scene", "menu-scene" }, levels(bare));
     }
 
     [Fact]
@@ -322,7 +348,10 @@
         foreach (string[] exit in cases) {
             run(PHONE, "trailer-scene", "wait 0.1");
             PlayerPrefs.SetInt("RETURN_TO", int.Parse(exit[1]));
-            Assert.Equal(exit[2], lastLevel(type(exit[0], "wait 1")));
+            string output = type(exit[0], "wait 1");
+            Assert.Equal(exit[2], lastLevel(output));
+            // The trailer loads its exit once; for 7 that is the trailer itself, loaded a second time.
+            Assert.Equal(new[] { "splash-scene", "trailer-scene", exit[2] }, levels(output));
         }
     }
 
@@ -333,4 +362,27 @@
         // menu in portrait.
         Assert.EndsWith("orientation: Portrait\nlevel loaded: menu-scene\n", type("wait 0.1", "back", "wait 1"));
     }
+
+    [Fact]
+    public void journeysLoadOnlyTheScenesOnTheirWay() {
+        // Each case holds the scene to start in, the commands split by ';' and every scene that
+        // must load, in order and split by ' '. start always loads splash-scene first.
+        string[][] journeys = {
+            new[] { "menu-scene", "wait 0.1;click TrailerButton trailerClicked;wait 1;wait 1;back;wait 1",
+                "splash-scene menu-scene trailer-scene menu-scene" },
+            new[] { "menu-scene", "wait 0.1;click 360Button;wait 1;wait 0.1;back;wait 1",
+                "splash-scene menu-scene vr-trailer-scene 360-scene" },
+            new[] { "menu-scene", "wait 0.1;click MenuButton;click BackButton;wait 1",
+                "splash-scene menu-scene" },
+            new[] { "vr-scene", "wait 0.1;back;wait 1",
+                "splash-scene vr-scene vr-scene" },
+            new[] { "instructions-two-scene", "wait 0.1;back;wait 1;wait 0.1;back;wait 1",
+                "splash-scene instructions-two-scene instructions-scene menu-scene" },
+            new[] { "360-scene", "wait 0.1;click CardboardMain onBackClick;wait 1",
+                "splash-scene 360-scene menu-scene" } };
+        foreach (string[] journey in journeys) {
+            string output = run(PHONE, journey[0], journey[1].Split(';'));
+            Assert.Equal(journey[2].Split(' '), levels(output));
+        }
+    }
 }
